A V1 gadget adapted to the newer board cannot be told apart from any other. Its description and its debug text are the same fixed words every time, it always claims to have no tooltip, and asking for the tooltip text throws.

The description should name the wrapped gadget, keeping today's words if it has no name. The debug text should name it too and say how far through its life on the board it is. A plain-text tooltip set on the gadget's element should be reported, and asking when there is none should give empty text.

The adapter exists so that a V1 gadget can sit on a board that speaks the newer interface. For the questions about identity it does not adapt anything. GetDebugString and GetDescription both return the literal "IGadgetWrapper", which is the name of the adapter and says nothing about the thing it carries. With several V1 gadgets on one board, every one of them gives the same answer.

Tooltips are in a similar position. HasTooltip returns false without looking at the gadget, and GetTooltipText throws NotImplementedException. The comment beside the throw explains that a careful caller never reaches it, which is true, but it also means that a tooltip the gadget's author sets on the element is never reported to the newer board.

The material for better answers is already within reach. The wrapped gadget supplies a class name and a WPF element, and WPF has a standard place for a tooltip on an element. So I can answer from those two sources without asking anything new of the V1 interface, which matters because existing V1 gadgets should not have to change.

For the description I use the class name. It is not polished prose, but it is the only name the gadget offers and it distinguishes one kind of gadget from another. If the class name is null or only whitespace, I return "IGadgetWrapper" as now, so a nameless gadget never ends up with an empty description. For a gadget whose class name is "Clock", GetDescription gives "IGadgetWrapper" today and "Clock" afterwards.

The debug string has a different reader, so it carries more. I keep the "IGadgetWrapper" prefix, because someone debugging wants to know that an adapter is involved, and put the raw class name and the lifecycle stage in parentheses. The same clock reads "IGadgetWrapper(Clock, Wrapped)" before anything happens to it and "IGadgetWrapper(Clock, Pinned)" once it is pinned. A blank name stays blank here on purpose, since hiding it behind the fallback would conceal exactly what a debugger wants to notice.

The stage needs a little state, because nothing in the adapter remembers which lifecycle calls it has passed on. A small private enum with Wrapped, Pinned, Unpinned and Destroyed covers it. I considered a boolean for pinned, but it would make a gadget that has not been pinned yet look the same as one that has been taken off or destroyed, and those are the cases worth separating. I also considered putting the size in the debug string, but that would query the gadget at any moment, including after it is destroyed, for little gain.

I set the stage after the wrapped gadget's own call returns. If its OnPinned throws, the exception travels on exactly as it does now and the stage stays where it was, so the text never claims a step that did not finish. The consequence is that a debug string requested from inside the gadget's OnPinned still shows the earlier stage. That is consistent with the meaning I give the field, which is the last completed call. The V1 board handed to the gadget is the same one as before.

For the tooltip I read the value through ToolTipService from the element that the gadget returns. That value can be a bare string, a ToolTip control that holds the real content, or some visual content. I unwrap the control first, then accept either a string or a TextBlock's text. An element with the string "Local time" gives false from HasTooltip today, and an exception if the text is requested anyway; afterwards it gives true and "Local time". The same words inside a ToolTip control, or in a TextBlock inside one, give the same result.

Rich content is where I draw the line. The newer interface asks for a string, and a panel with an image and three labels has no honest single string. Calling ToString on it would show a type name to the user, which is worse than nothing. Such a gadget therefore still reports no tooltip. The same goes for whitespace-only text and for an element whose tooltip is switched off through ToolTipService, since the author has said it should not appear.

Only the element itself is examined, not its children. HasTooltip receives no pointer position, so the question is about the gadget as a whole, and a tooltip on an inner button describes the button. Searching the visual tree and taking the first match would attach a fragment's hint to the entire gadget, and which fragment won would depend on layout order.

HasTooltip and GetTooltipText go through one shared lookup, so they cannot disagree about what counts as a tooltip. The lookup runs on each call and nothing is remembered, because a gadget may well change its tooltip while it is on the board. That leaves a small gap in which the tooltip can vanish between the two calls, and it is one reason GetTooltipText returns an empty string instead of throwing when nothing is found. A null element also counts as having no tooltip, so HasTooltip keeps answering false there as it does today.

Two consequences need checking on a running board. Reading the tooltip touches a WPF object, so HasTooltip now has to be called on the thread that owns the element; the board probably does that already, since it works with the elements themselves. WPF may also show the element's tooltip by its own means, so somebody should confirm that the user does not see it twice. I do not switch the element's tooltip off while pinned, because that would lose it altogether on a board that never asks for the text.

Nothing changes for the code that builds the adapter: it passes a V1 gadget and itself as the board, and the constructor keeps that shape. The summary at the top of the file does need correcting, because it says that tooltips are answered without the wrapped gadget. It should also state where the description and the debug text come from, so that the next reader does not have to work it out.

Tests can use a small fake V1 gadget with a settable class name and element, on an STA thread. They should pin down the description for a real name and for a blank one, and the debug text after wrapping, pinning, unpinning and destroying, plus the case where the fake's OnPinned throws and the stage stays Wrapped. For tooltips they should cover a string, a ToolTip control holding a string, a TextBlock, a panel, whitespace, a disabled tooltip, a null element and no tooltip at all, checking both methods each time. One more case should change the tooltip between two calls and expect the new text.

@@ -1,9 +1,12 @@
 /*
  * Adapts a GadgetV1 gadget to the newer BulletinBoard.Gadget.IGadget interface. The element, class
  * name, size, width resizing, resize type, rotation, serializable flag and lifecycle calls are
- * forwarded to the wrapped gadget. Tooltips, dragging, height resizing, double-click and
- * serialization are answered here without it. OnPinned hands the gadget the V1 board given to the
- * constructor, not the board it receives.
+ * forwarded to the wrapped gadget. Dragging, height resizing, double-click and serialization are
+ * answered here without it. OnPinned hands the gadget the V1 board given to the constructor, not
+ * the board it receives.
+ *
+ * The description is the wrapped gadget's class name, and the tooltip is the plain text of the
+ * tooltip set on its element. The debug string adds the last completed lifecycle call.
  */
 using System;
 using BulletinBoard.Gadget;
@@ -18,6 +21,18 @@
     {
         private BulletinBoard.GadgetV1.IGadget _gadget;
         private BulletinBoard.GadgetV1.IBulletinBoard _board;
+        private LifecycleStage _stage = LifecycleStage.Wrapped;
+
+        /// <summary>
+        /// The last lifecycle call that the wrapped gadget completed. Wrapped means none so far.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            Wrapped,
+            Pinned,
+            Unpinned,
+            Destroyed
+        }
 
         public IGadgetWrapper(BulletinBoard.GadgetV1.IGadget gadget, BulletinBoard.GadgetV1.IBulletinBoard board)
         {
@@ -26,14 +41,22 @@
         }
 
 
+        /// <summary>
+        /// Names the adapter, the wrapped gadget's class and its lifecycle stage. A blank class
+        /// name is left blank so that it can be noticed.
+        /// </summary>
         public string GetDebugString()
         {
-            return "IGadgetWrapper";
-        }
-
+            return string.Format("IGadgetWrapper({0}, {1})", _gadget.GetGadgetClassName(), _stage);
+        }
+
+        /// <summary>
+        /// Returns the wrapped gadget's class name, or the adapter's own name when that is blank.
+        /// </summary>
         public string GetDescription()
         {
-            return "IGadgetWrapper";
+            string className = _gadget.GetGadgetClassName();
+            return IsBlank(className) ? "IGadgetWrapper" : className;
         }
 
         public System.Windows.FrameworkElement GetFrameworkElement()
@@ -51,15 +74,20 @@
             return _gadget.GetSize();
         }
 
+        /// <summary>
+        /// Returns an empty string when HasTooltip would return false.
+        /// </summary>
         public string GetTooltipText()
         {
-            // HasTooltip returns false, so a caller that checks it first never reaches this throw.
-            throw new NotImplementedException();
-        }
-
+            return FindTooltipText() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True only when the wrapped gadget's element has an enabled tooltip with plain text.
+        /// </summary>
         public bool HasTooltip()
         {
-            return false;
+            return FindTooltipText() != null;
         }
 
         public bool IsDraggable(System.Windows.Point pointOnGadget)
@@ -100,6 +128,7 @@
         public void OnDestroy()
         {
             _gadget.OnDestroy();
+            _stage = LifecycleStage.Destroyed;
         }
 
         /// <summary>
@@ -114,11 +143,13 @@
             // The incoming board is ignored because the wrapped gadget accepts only the V1 board
             // interface.
             _gadget.OnPinned(this._board);
+            _stage = LifecycleStage.Pinned;
         }
 
         public void OnUnpinned()
         {
             _gadget.OnUnpinned();
+            _stage = LifecycleStage.Unpinned;
         }
 
         /// <summary>
@@ -135,5 +166,42 @@
             BulletinBoard.GadgetV1.ResizeEdge arg_edge = BulletinBoard.GadgetV1.ResizeEdge.None;
             _gadget.SetSize(size, arg_edge);
         }
+
+        /// <summary>
+        /// Returns the text of the tooltip on the wrapped gadget's element, or null when there is
+        /// no tooltip, it is switched off, or it has no plain text.
+        /// </summary>
+        private string FindTooltipText()
+        {
+            System.Windows.FrameworkElement element = _gadget.GetFrameworkElement();
+            if (element == null || !ToolTipService.GetIsEnabled(element))
+            {
+                return null;
+            }
+
+            string text = ReadTooltipText(ToolTipService.GetToolTip(element));
+            return IsBlank(text) ? null : text;
+        }
+
+        private static string ReadTooltipText(object tooltip)
+        {
+            // A ToolTip control only holds what it shows, so its content is read instead.
+            System.Windows.Controls.ToolTip control = tooltip as System.Windows.Controls.ToolTip;
+            object content = control != null ? control.Content : tooltip;
+
+            System.Windows.Controls.TextBlock block = content as System.Windows.Controls.TextBlock;
+            if (block != null)
+            {
+                return block.Text;
+            }
+
+            // Panels, images and other rich content have no single text to hand to the board.
+            return content as string;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
